The host status object notifies listeners whenever a scalar value such as the connection state or a check-in count changes. The per-unit status table does not. When a unit's entry is updated, nothing is raised, so displays and other listeners cannot tell that a unit has voted or checked in unless they poll all 128 entries.

Units should be updatable through the status object in a way that tells listeners which unit changed, or that the whole table was cleared. Out-of-range unit numbers should be rejected with a clear error. Existing direct array access must keep working.

The class keeps the host's live state. Each scalar property, from ConnectState through VoteResultActual, stores its value and then calls OnPropertyChanged with its own name. Bound displays therefore refresh as soon as the host reports something new. The per-unit table is the exception. UnitStatusCollection is a public field holding a 128-element array of the UnitStatus struct, and its doc comment says outright that writes to it raise no PropertyChanged. The header comment says the same.

This matters because the per-unit table is probably the most frequently updated state in the class. Every unit that votes or checks in changes one entry. Take the example from the doc comment, UnitStatusCollection[5].IsVote = true. Today that line changes the array and nothing else. A window holding this object, as WindowBase does through its public hostStatus field, has no way to learn that unit 5 changed except by rescanning all entries on a timer or after some unrelated scalar notification. Scalar changes and unit changes then reach the screen at different times.

I can't make the array raise events, because it is a plain array stored in a public field. Turning the field into a property with a custom collection type would break every caller that indexes it and assigns into the struct in place. The doc comment tells callers to do exactly that. So I keep the field, its name, its type and its length as they are. I add an opt-in path beside it. Code that keeps writing into the array directly gets what it gets today, and code that wants notification uses the new methods.

The core of that path is SetUnitStatus(index, status). It checks the index, stores the whole struct at that position and then raises notification. Replacing the whole entry avoids the struct-copy trap the doc comment warns about, because the caller's copy is written back into the array rather than modified and dropped. Some callers will prefer the existing in-place style, such as setting one field of entry i. For them I add NotifyUnitStatusChanged(index), which only checks the index and raises notification after the fact. A GetUnitStatus(index) accessor rounds this out, with the same bounds check, so reads and writes report errors the same way. ResetUnitStatus() clears every entry back to its default with Array.Clear, which for the struct means the false, false and 0 the doc comment describes, and announces that the whole table changed. That fits a new meeting or a reconnect, where the host's state starts over.

For the notification itself I want listeners to know which unit changed. PropertyChanged can only carry a name, so I add a dedicated UnitStatusChanged event. Its argument is a small EventArgs subclass exposing a read-only Index. I declare that class in the same file and namespace, next to HostStatus, because it exists only to serve this event. A single-entry change carries the entry's index. A reset carries -1, meaning any entry may have changed, and I document that on the event so handlers know to refresh everything. Each change also raises PropertyChanged with the name "UnitStatusCollection". Code that already subscribes to PropertyChanged, and only cares that something in the table moved, then hears about it without subscribing to a second event.

Raising is done by a private OnUnitStatusChanged helper modelled on OnPropertyChanged. It copies the delegate to a local before the null check, for the reason the existing comment gives, then raises UnitStatusChanged and finally PropertyChanged. The order is fixed so handlers of the specific event see the change before the general one. Keeping all three public entry points on one helper means they cannot drift apart in what they raise.

Index validation goes into a private CheckUnitIndex. It throws ArgumentOutOfRangeException, with the parameter name "index" and the offending value, when the index is negative or not less than the array's Length. Today UnitStatusCollection[128] fails with a bare IndexOutOfRangeException. SetUnitStatus(128, status) will instead report which argument was wrong and what the valid range is. The message is built from Length rather than a literal 127. The field is public and could in principle be replaced by a caller with an array of a different size, and then the check and the message still agree with the array actually in use. ResetUnitStatus also clears by the array's own Length for the same reason.

I also give the size a name. UnitCapacity is a public const of 128, and the array initialiser uses it. The array's length is unchanged, so nothing that assumes 128 entries is affected. Callers sizing loops or their own buffers now have a symbol to use instead of repeating the number. The doc comment's range statement becomes 0 to UnitCapacity - 1, with 127 kept in parentheses so the concrete bound still reads at a glance.

Two comments become false and need correcting. The file header says the 128-entry array gives no notification. That is still true of direct writes, but it now has to say that the new methods raise UnitStatusChanged and a PropertyChanged for UnitStatusCollection. The field's doc comment ends with "writes here raise no PropertyChanged". I rewrite that sentence to say direct writes raise nothing, and to point callers at SetUnitStatus or NotifyUnitStatusChanged.

Here are two concrete cases. First, a listener subscribed to both events when SetUnitStatus(5, s) runs. Today the closest equivalent is assigning UnitStatusCollection[5] = s, which raises nothing. With the new lines, entry 5 holds s, UnitStatusChanged fires once with Index 5, and PropertyChanged fires once with the name "UnitStatusCollection". Second, ResetUnitStatus() on a table where some entries have IsVote set. Afterwards every entry is back to its default, UnitStatusChanged fires once with Index -1, and PropertyChanged fires once. It fires once for the whole table, not 128 times.

Some behaviour deliberately stays the same. The scalar properties keep raising on every set, including same-value sets, because bound displays may rely on that today. Changing it is a separate concern from this one. The new methods likewise raise even if the struct written equals the one already stored. UnitStatus may not define equality at all, and a host that resends a unit's status is reporting something the display may want to reflect. Notification happens on whatever thread calls the method, just as OnPropertyChanged does now, so marshalling to a UI thread remains the subscriber's job.

A test should pin down several things. SetUnitStatus stores the entry and raises both events exactly once, UnitStatusChanged first, with the right index. NotifyUnitStatusChanged raises without touching the array. ResetUnitStatus zeroes every entry and reports -1. Indices -1 and 128 make each of the three index-taking methods throw ArgumentOutOfRangeException, and an out-of-range call raises no event. Finally, a direct write such as UnitStatusCollection[0].IsVote = true still works and still raises nothing, which proves the existing style is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the live state reported by the host: the connection state, check-in counts, voting counts
  * and a per-unit status table. Each scalar property raises PropertyChanged on every set so bound
- * displays update; the 128-entry array gives no notification.
+ * displays update. Direct writes to the 128-entry array give no notification; changes made through
+ * SetUnitStatus, NotifyUnitStatusChanged or ResetUnitStatus raise UnitStatusChanged and a
+ * PropertyChanged for UnitStatusCollection.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,13 @@
     {
         //定义属性更改通知事件
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after an entry of UnitStatusCollection is replaced through SetUnitStatus or
+        /// reported through NotifyUnitStatusChanged. Index is -1 when every entry may have changed,
+        /// as after ResetUnitStatus.
+        /// </summary>
+        public event EventHandler<UnitStatusChangedEventArgs> UnitStatusChanged;
       
         private void OnPropertyChanged(string info)//定义一个通知客户端，某个属性已更改的事件。 
         {
@@ -24,6 +33,25 @@
             }
         }
 
+        private void OnUnitStatusChanged(int index)//通知单位状态已更改，index 为 -1 表示全部
+        {
+            EventHandler<UnitStatusChangedEventArgs> handler = UnitStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new UnitStatusChangedEventArgs(index));
+            }
+            this.OnPropertyChanged("UnitStatusCollection");
+        }
+
+        private void CheckUnitIndex(int index)
+        {
+            if (index < 0 || index >= this.UnitStatusCollection.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Unit index must be between 0 and " + (this.UnitStatusCollection.Length - 1) + ".");
+            }
+        }
+
         private byte connectState;//当前连接状态
         public byte ConnectState
         {
@@ -128,12 +156,72 @@
             }
         }
         /// <summary>
+        /// Number of entries in UnitStatusCollection.
+        /// </summary>
+        public const int UnitCapacity = 128;
+
+        /// <summary>
         /// UnitStatus is a struct, so entries start as false, false and 0 and must be changed in
         /// place, as in UnitStatusCollection[i].IsVote = true. Copying an entry to a local and
-        /// setting that copy leaves the array unchanged. Valid indices run from 0 to 127, and
-        /// writes here raise no PropertyChanged.
-        /// </summary>
-        public UnitStatus[] UnitStatusCollection = new UnitStatus[128];//单位状态集合
-
+        /// setting that copy leaves the array unchanged. Valid indices run from 0 to
+        /// UnitCapacity - 1 (127). Writes made directly here raise no notification; replace an
+        /// entry through SetUnitStatus, or call NotifyUnitStatusChanged after changing it in place.
+        /// </summary>
+        public UnitStatus[] UnitStatusCollection = new UnitStatus[UnitCapacity];//单位状态集合
+
+        /// <summary>
+        /// Returns a copy of the status of the unit at index.
+        /// </summary>
+        public UnitStatus GetUnitStatus(int index)
+        {
+            this.CheckUnitIndex(index);
+            return this.UnitStatusCollection[index];
+        }
+
+        /// <summary>
+        /// Stores status as the entry at index and raises UnitStatusChanged for that index.
+        /// </summary>
+        public void SetUnitStatus(int index, UnitStatus status)
+        {
+            this.CheckUnitIndex(index);
+            this.UnitStatusCollection[index] = status;
+            this.OnUnitStatusChanged(index);
+        }
+
+        /// <summary>
+        /// Raises UnitStatusChanged for an entry that was changed in place in UnitStatusCollection.
+        /// </summary>
+        public void NotifyUnitStatusChanged(int index)
+        {
+            this.CheckUnitIndex(index);
+            this.OnUnitStatusChanged(index);
+        }
+
+        /// <summary>
+        /// Returns every entry to its default value and raises UnitStatusChanged with index -1.
+        /// </summary>
+        public void ResetUnitStatus()
+        {
+            Array.Clear(this.UnitStatusCollection, 0, this.UnitStatusCollection.Length);
+            this.OnUnitStatusChanged(-1);
+        }
+
+    }
+
+    public class UnitStatusChangedEventArgs : EventArgs
+    {
+        public UnitStatusChangedEventArgs(int index)
+        {
+            this.index = index;
+        }
+
+        private readonly int index;//单位序号，-1 表示全部单位
+        public int Index
+        {
+            get
+            {
+                return this.index;
+            }
+        }
     }
 }
